When writing a stream to disk fails partway, for example because the disk is full, the segment still counts as written. It is never retried, the file can end up with a hole and still be treated as finished, and the exception lands on whoever delivered the segment.

A failed write or flush of header or segments should instead end the saving: tell the user which file is incomplete and why, raise Disconnected, release startProviding, and not throw at the caller. Only segments that really reached the file should be recorded or announced through MediaSegmentSended, including when the writer is already closed.

The weak point is the order of steps in writeSegmentToFile. It adds segment.Index to _writtenIndices first, then to _writtenSegments, and only then calls fileStream.Write. The comment there admits the consequence: if the write throws, the segment is still counted as written and is never retried. Nothing in the method catches the exception, so it leaves through whoever passed the segment in, and the writer itself stays open as if nothing had happened.

That matters because the count of _writtenIndices is also the test for being finished. In writeCompleteStreamBuffer, finish becomes true once the count reaches streambuffer.CompleteSegmentCount minus StartSegmentInfo.Index. A segment that never reached the disk helps to satisfy that condition, so a damaged file can pass as a good one.

Take a start index of 0 and three complete segments, 0, 1 and 2, where the write of segment 1 throws an IOException. Today index 1 is already in the set when the exception escapes. If the method runs again and the disk has room by then, 0 and 1 are skipped as written, 2 goes out, the count is 3, 3 >= 3 - 0 holds, and the method carries on past the finish check. The file holds 0 followed by 2. With the new code, index 1 is not recorded, the writer closes with only index 0 in the set, the user is told, and a second call returns before it touches any segment.

The live path has the same flaw with a different symptom. Suppose segment 5 arrives, Write succeeds and Flush(true) throws. At present 5 sits in both collections, MediaSegmentSended is not raised, the exception goes up, and the next segment is appended as though all were well. After the change 5 is in neither collection, the event is still not raised, and the writer is closed, so segment 6 cannot land behind a doubtful stretch of bytes.

The smallest repair would be to move the two Add calls below the write. I don't think that is enough. A failed write may have put part of the segment into the file, so writing it again later would append a second copy after a fragment. On the live path, segments are appended as they arrive, so a later one would probably go out before the retry and the order would be wrong. Seeking back to a remembered position would fix the fragment, but a full disk rarely clears itself within seconds, and the caller would still be getting exceptions.

So I treat a file error as the end of this file. The class already has a way to end: Dispose closes the stream, and the summary says startProviding stops blocking once the writer is disposed. Closing on failure therefore also releases the thread waiting there, which an escaping exception does not do by itself.

Every write and flush goes through one helper, tryAccessFile. It takes the _writtenIndices lock, returns false if _disposed is set, runs the access, and on a file error calls Dispose before it lets go of the lock. Closing inside the lock is deliberate: between the failure and the close, no other thread can slip a segment in behind the gap. The message to the user and the Disconnected event come after the lock is released, because subscribers run unknown code and should not hold up other threads that need it.

Which exceptions count is already settled by startProviding, which catches IOException and UnauthorizedAccessException when it opens the file. A write can fail with either as well, so I move that test into isFileError and use it in both places. Opening behaves exactly as before. Anything else, such as a null reference, is a programming error and keeps travelling up; the one difference is that its segment is no longer recorded as written either.

The header needs the same care, because it is written directly in two places outside the _writtenIndices lock. Both now use writeHeaderToFile, which sets _headdataWritten only after the write succeeds, and a segment follows only when the helper reports success. Without that, a failed header would be followed by segments in a file that probably cannot be played. It also means that asking for a complete write after the writer has closed returns quietly instead of running into a null fileStream when the header is still outstanding.

The flush after the loop is the last chance for an error to show up, since batched segments may still be in the stream's buffer. I keep the finish calculation inside the same guarded access, after Flush, so it is evaluated only when the flush has gone through. A failure there returns before the finishing steps, even when the caller asked for finish to be true.

Dispose has a subtle problem of its own. Closing a FileStream writes out whatever is still buffered, so after a failed flush the close can throw the same error again. The line that sets fileStream to null is then skipped, and IsProviding keeps saying true for a stream that is gone. A finally block takes care of that. In the failure path I swallow this second error, because the first one is what the user needs to see; a direct call to Dispose still passes it on.

One behaviour changes for a writer that is already closed. Today writeSegmentToFile skips the write when _disposed is set, yet still records the index, updates LastReceivedSegment and raises MediaSegmentSended. That announces a segment that was never saved, so it now returns without doing any of this. A duplicate index still returns without an event, and it counts as success so that the loop in writeCompleteStreamBuffer can move on.

On the consumer side, the download command subscribes to Disconnected on both its video writer and its audio writer. A failed write now reaches those handlers, where before it surfaced only as an exception. The open failure in startProviding sits on the same reporting path, so they probably cope with an early disconnect, but whether they then try to use the incomplete file still has to be checked.

A test should make a write fail partway and pin down that no exception reaches the caller, that Disconnected is raised once by the failure, that startProviding returns, that IsProviding is false, and that _writtenSegments lacks the failed index. A second test should deliver a segment after Dispose and expect no MediaSegmentSended. A third should save a small buffer without errors and check that the bytes and the order of events are the same as now. FileStream is created inside the class, so provoking the failure probably takes a small or quota-limited volume.

@@ -14,7 +14,8 @@
    /// <summary>
    /// Writes stream segments into one file. startProviding blocks until the buffer has been written
    /// out or the writer is disposed, and a watchdog disposes it when nothing has arrived after two
-   /// minutes.
+   /// minutes. A write or flush that fails disposes the writer as well, tells the user and raises
+   /// Disconnected.
    /// </summary>
    public class File_Writer : StreamDestination,IDisposable
    {
@@ -112,13 +113,8 @@
             if (!streambuffer.KnownSize)
             {
                //no support for adaptive only for single streams
-               if (streambuffer.HeaderInfo != null && !_headdataWritten)
-               {
-                  fileStream.Write(streambuffer.HeaderInfo, 0, streambuffer.HeaderInfo.Length);
-                  _headdataWritten = true;
-               }
-
-               writeSegmentToFile(segment);
+               if (writeHeaderToFile())
+                  writeSegmentToFile(segment);
             }
             else
             {
@@ -141,7 +137,7 @@
             // FileMode.Create truncates any existing file at this path.
             fileStream = new FileStream(FilePath, System.IO.FileMode.Create);
          }
-         catch(Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+         catch(Exception ex) when (isFileError(ex))
          {
             MainController.getInstance().informUser(new Message("Error while downloading: ", ex.Message, Message.MessageType.Error));
             if(Disconnected!=null)
@@ -190,11 +186,8 @@
 
       private void writeCompleteStreamBuffer(bool finish)
       {
-         if(streambuffer.HeaderInfo!=null && !_headdataWritten)
-         {
-            fileStream.Write(streambuffer.HeaderInfo, 0, streambuffer.HeaderInfo.Length);
-            _headdataWritten = true;
-         }
+         if (!writeHeaderToFile())
+            return;
 
          // Runs from the start index up to the count of complete segments. Indices already written
          // are skipped, and the loop stops at the first segment the buffer no longer holds, so the
@@ -214,18 +207,20 @@
 
             // Passes flushDirectly false so the write is batched; the single Flush after the loop
             // commits it.
-            writeSegmentToFile(seg, false);
-         }
-
-         lock (_writtenIndices)
-         {
-            if (_disposed)
-               return;
+            if (!writeSegmentToFile(seg, false))
+               return;
+         }
+
+         bool flushed = tryAccessFile(() =>
+         {
             fileStream.Flush();
             // A buffer that drops old segments never becomes complete; the file is finished once
             // every segment from the start index is written.
             finish = finish || _writtenIndices.Count >= streambuffer.CompleteSegmentCount - StartSegmentInfo.Index;
-         }
+         });
+
+         if (!flushed)
+            return;
 
          if (!finish)
             return;
@@ -248,43 +243,113 @@
          }
       }
 
-      private void writeSegmentToFile(MediaSegment segment, bool flushDirectly = true)
-      {
+      /// <summary>
+      /// Tells whether the exception comes from accessing the file
+      /// </summary>
+      private static bool isFileError(Exception ex)
+      {
+         return ex is IOException || ex is UnauthorizedAccessException;
+      }
+
+      /// <summary>
+      /// Runs a write or flush on the file. A file error closes the writer and is reported to the
+      /// user. Returns false if the writer was already closed or the access failed.
+      /// </summary>
+      private bool tryAccessFile(Action access)
+      {
+         Exception error;
          lock (_writtenIndices)
          {
+            //if we are closing in a multithreaded environment there could be writes after the filestream was disposed
+            if (_disposed)
+               return false;
+
+            try
+            {
+               access();
+               return true;
+            }
+            catch (Exception ex) when (isFileError(ex))
+            {
+               error = ex;
+            }
+
+            // Closed under the same lock, so no other thread can write behind the gap.
+            try
+            {
+               Dispose();
+            }
+            catch (Exception ex) when (isFileError(ex))
+            {
+               // Closing tries the buffered bytes again; the first error is the one to report.
+            }
+         }
+
+         MainController.getInstance().informUser(
+            new Message("Error while saving stream", "Writing failed, the file " + FilePath + " is incomplete: " + error.Message, Message.MessageType.Error));
+
+         if (Disconnected != null)
+            Disconnected(this);
+         return false;
+      }
+
+      /// <summary>
+      /// Writes the header if there is one and it is not in the file yet
+      /// </summary>
+      private bool writeHeaderToFile()
+      {
+         return tryAccessFile(() =>
+         {
+            if (streambuffer.HeaderInfo == null || _headdataWritten)
+               return;
+
+            fileStream.Write(streambuffer.HeaderInfo, 0, streambuffer.HeaderInfo.Length);
+            _headdataWritten = true;
+         });
+      }
+
+      /// <summary>
+      /// Returns false if the segment could not be written. A segment that is already in the file
+      /// counts as success.
+      /// </summary>
+      private bool writeSegmentToFile(MediaSegment segment, bool flushDirectly = true)
+      {
+         bool alreadyWritten = false;
+         bool succeeded = tryAccessFile(() =>
+         {
             if (_writtenIndices.Contains(segment.Index))
-               return;
-
-            // Marks the index written before the data goes out. If the write throws, the segment
-            // is still counted as written and is never retried.
-            _writtenIndices.Add(segment.Index);
-         }
-
-         _writtenSegments.Add(segment.Index);
-
-         //if we are closing in a multithreaded environment there could be writes after the filestream was disposed
-         lock (_writtenIndices)
-         {
-            if (!_disposed)
-               fileStream.Write(segment.Data, 0, segment.Data.Length);
+            {
+               alreadyWritten = true;
+               return;
+            }
+
+            fileStream.Write(segment.Data, 0, segment.Data.Length);
 
             this._writtenBytesDelta += segment.Data.Length;
-            if (flushDirectly && !_disposed)
+            if (flushDirectly)
             {
                // Flush(true) also pushes OS buffers to disk. This happens for every live segment, so
                // a partial file stays readable if the process dies.
                fileStream.Flush(true);
             }
-            else if (!_disposed && _writtenBytesDelta > BYTES_TILL_FLUSH)
+            else if (_writtenBytesDelta > BYTES_TILL_FLUSH)
             {
                fileStream.Flush();
                _writtenBytesDelta = 0;
             }
-         }
+
+            // Marked only after the data went out, so a failed segment never counts as written.
+            _writtenIndices.Add(segment.Index);
+            _writtenSegments.Add(segment.Index);
+         });
+
+         if (!succeeded || alreadyWritten)
+            return succeeded;
 
          LastReceivedSegment = segment;
          if (MediaSegmentSended != null)
             MediaSegmentSended(segment);
+         return true;
       }
 
       private OpenFolder getOpenFolderCommand()
@@ -318,8 +383,15 @@
      
             if (fileStream != null)
             {
-               fileStream.Dispose();
-               fileStream = null;
+               // Closing writes out buffered bytes and can fail; the stream is unusable either way.
+               try
+               {
+                  fileStream.Dispose();
+               }
+               finally
+               {
+                  fileStream = null;
+               }
             }
          }
       }
